The picture panels can only be zoomed with a two-finger pinch. In the editor and on desktop builds there are no touches, so the only way to look closer is the hint's automatic zoom, which makes testing and mouse play awkward. I would like the mouse wheel to zoom the panel under the cursor, centred on the cursor, within the same limits as pinching, and with the other panel following as it does for a pinch. It should be possible to switch this off per panel in the inspector, and touch behaviour must not change.

Update only acts on touches. With two fingers it calls OnPinchStart and then OnPinch. With one finger it drags. With any other count it just clears isPinching and isDragging and does nothing else. On a desktop or in the editor the touch count is always zero, so that last branch is the only one that ever runs, and the image cannot be zoomed by hand at all. That branch is the natural place for a mouse wheel zoom. It only runs when no finger or more than two fingers are down, so it can never interfere with a pinch or a drag.

The work a wheel zoom needs is already spread across the pinch code. OnPinchStart turns a screen point into a normalised pivot ratio: it converts the point to local coordinates, adds the pivot-to-corner offset and divides by the rect size. It accepts the result only when the vertical ratio lies strictly between 0 and 1, and then raises ImagePivotEvent. OnPinch adjusts scale, clamps it with Mathf.Min(2, Mathf.Max(1, scale)), raises ImageScaleEvent, and then raises ImageAnchorEvent. The anchor handler calls LimitToBoundary, so the pan is clamped against the new localScale.

I don't want to copy the pivot arithmetic. I'll move it out of OnPinchStart into a helper, MovePivotToScreenPoint. The helper takes a screen point, raises ImagePivotEvent when the vertical ratio is in range, and returns whether it did. OnPinchStart keeps its own IsScreenPointInsideImage check on the first touch, passes the midpoint to the helper, and sets isPinching and blocksClick only when the helper returns true. That is the same condition it uses today. The one difference is that the two flags are now set just after the event instead of just before it. The pivot handler only calls SetPivot, so the order does not matter. The clamp also moves into a small static ClampScale, so pinch and wheel cannot drift apart on the range. The comment on scale that credits "the pinch clamp" gets reworded to match.

The wheel routine reads Input.mouseScrollDelta.y and returns at once when it is zero. That is the common case on every frame without scrolling, and it is always zero on touch devices. It then requires the mouse position to be inside this panel's image, using the same IsScreenPointInsideImage the pinch uses.

That inside check does a second job. Both panels run Update every frame, but only the one under the cursor raises events. The other panel follows through its ImagePivotEvent, ImageScaleEvent and ImageAnchorEvent handlers, just as it follows a pinch on its partner. Without the check, both panels would raise their own pivot events with different ratios, and the pictures would fight each other.

Next I compute the target scale as ClampScale(scale + wheel * wheelZoomSpeed). If that equals the current scale, I stop before touching the pivot. Only after that do I move the pivot to the cursor, raise ImageScaleEvent with the target scale, and raise ImageAnchorEvent with the current anchoredPosition.

The pivot step is what makes the zoom centre on the cursor. SetPivot shifts localPosition so the picture stays visually still while the pivot moves, and scaling then happens around the point under the mouse. Re-sending the unchanged anchored position may look pointless, but it is how LimitToBoundary runs at the new scale. When zooming out, the edges of a panned picture can pull away from the frame, and the clamp snaps them back. This is the same scale-then-anchor order that OnPinch relies on. HandleImageScaleChange writes this.scale, so the field stays correct without the wheel code assigning it.

An example with the default wheelZoomSpeed of 0.1 and the picture at scale 1. One notch up gives a y delta of 1, so the target is 1.1. The pivot moves under the cursor, the image grows to 1.1 around that point, and the clamp keeps it covering the frame. One notch down at scale 1 gives 0.9. ClampScale raises that back to 1, which equals the current scale, so nothing happens, not even a pivot change. At scale 1.95, one notch up gives 2.05, which clamps to 2, the same level ZoomIn uses. Today every one of these scrolls does nothing at all.

The pinch path is unchanged for the same inputs. Take the distance example in OnPinch: 300 to 350 pixels with zoomSpeed 0.01. That still gives 1 + 0.5 = 1.5 through ClampScale(scale - deltaMagnitudeDiff * zoomSpeed), the same value the old two lines produced. The midpoint pivot example in the comment, width 1000, pivot 0.5, local x 100 giving 0.6, still holds inside the helper. I'll only reword that comment to speak of a screen point instead of the pinch midpoint.

For the option, I'll add two serialized fields next to zoomSpeed: a bool mouseWheelZoom that defaults to true, and wheelZoomSpeed for the scale change per notch. The bool is checked in Update before the wheel routine is called, so a panel can opt out in the inspector. Switching it off gives exactly the current behaviour.

A few edge cases. Taps are unaffected: the wheel neither sets blocksClick nor touches isDragging, and OnPointerClick still filters only on drag and pinch state and on press and release distance. A scroll while a ZoomIn or ZoomOut tween is running will fight the tween for a fraction of a second. The pinch path already has that same exposure, so I'm leaving it as it is. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 the helpers take. The vertical-ratio check in the helper can hardly fail after the inside check, but keeping it means the helper behaves the same for both callers.

Callers keep working unchanged. GameArea's ZoomIn, ZoomOut, ShowHint and BlockClick calls, and the scripted OnPointerClick calls in the player example and GameTest, go through methods whose signatures and behaviour are untouched.

A test should show three things. A positive scroll over one panel raises ImageScaleEvent with the clamped value, and both panels end at the same scale and pivot. A negative scroll at scale 1 raises nothing. A scroll outside the image, or with the option off, leaves both panels as they are. A pinch regression case should confirm the 1 to 2 clamp is still applied.

@@ -27,6 +27,11 @@
     [SerializeField] private Image wrongMarkPrefab;
     // Scale change per pixel of pinch distance.
     [SerializeField] private float zoomSpeed = 0.01f;
+    // Lets the mouse wheel zoom the picture while no finger is on the screen, for desktop and
+    // editor play where pinching is not possible.
+    [SerializeField] private bool mouseWheelZoom = true;
+    // Scale change per notch of the mouse wheel.
+    [SerializeField] private float wheelZoomSpeed = 0.1f;
 
     /// <summary>
     /// Cached in Awake and passed to every screen-to-local conversion below.
@@ -38,7 +43,7 @@
     private PictureAnswer[] answers;
     private HintMagnifier hintMagnifier;
     /// <summary>
-    /// Kept between 1 and 2 by the pinch clamp; ZoomIn sets 2, ZoomOut sets 1, and
+    /// Kept between 1 and 2 by ClampScale for pinch and wheel zoom; ZoomIn sets 2, ZoomOut sets 1, and
     /// HandleImageScaleChange overwrites it with whatever value the event carries.
     /// </summary>
     private float scale = 1f;
@@ -113,6 +118,10 @@
         {
             isPinching = false;
             isDragging = false;
+            if (mouseWheelZoom)
+            {
+                OnMouseWheel();
+            }
         }
     }
 
@@ -130,24 +139,36 @@
 
         Vector2 centerPoint = (touchZeroPos + touchOnePos) / 2;
 
+        if (MovePivotToScreenPoint(centerPoint))
+        {
+            isPinching = true;
+            blocksClick = true;
+        }
+    }
+
+    /// <summary>
+    /// Raises ImagePivotEvent with the pivot ratio under the given screen point, so pinch and wheel
+    /// zoom around that point. Returns false without raising it when the ratio is out of range.
+    /// </summary>
+    bool MovePivotToScreenPoint(Vector2 screenPoint)
+    {
         Vector2 beforePivotPos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rawImage.rectTransform, centerPoint, imageCamera, out beforePivotPos);
-
-        // Distance from the rect's bottom-left corner to its pivot; adding the local touch point
-        // measures the midpoint from that corner, and dividing by the size gives a normalised
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rawImage.rectTransform, screenPoint, imageCamera, out beforePivotPos);
+
+        // Distance from the rect's bottom-left corner to its pivot; adding the local point
+        // measures the screen point from that corner, and dividing by the size gives a normalised
         // pivot. Example: width 1000, pivot x 0.5, local x 100 gives 500 + 100 = 600, so 0.6.
         Vector2 offset = new Vector3(rawImage.rectTransform.pivot.x * rawImage.rectTransform.rect.size.x, rawImage.rectTransform.pivot.y * rawImage.rectTransform.rect.size.y);
         Vector2 centerPointToImagePivot = offset + beforePivotPos;
         Vector2 pivotRatio = new Vector2(centerPointToImagePivot.x / rawImage.rectTransform.rect.width, centerPointToImagePivot.y / rawImage.rectTransform.rect.height);
 
-        // Only the vertical ratio is range-checked before the pivot is moved to the pinch
-        // midpoint.
+        // Only the vertical ratio is range-checked before the pivot is moved to the screen point.
         if (pivotRatio.y > 0 && pivotRatio.y < 1)
         {
-            isPinching = true;
-            blocksClick = true;
             GameEvents.ImagePivotEvent.Invoke(pivotRatio);
-        }
+            return true;
+        }
+        return false;
     }
 
     void OnPinch()
@@ -165,9 +186,7 @@
         // gives -50, so with zoomSpeed 0.01 scale grows by 0.5 before the clamp.
         float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-        scale -= deltaMagnitudeDiff * zoomSpeed;
-
-        scale = Mathf.Min(2, Mathf.Max(1, scale));
+        scale = ClampScale(scale - deltaMagnitudeDiff * zoomSpeed);
 
         // Average finger movement this frame, used to pan the image while zooming.
         Vector2 centerDelta = (touchZero.deltaPosition + touchOne.deltaPosition) / 2;
@@ -180,6 +199,35 @@
         GameEvents.ImageScaleEvent.Invoke(scale);
 
         GameEvents.ImageAnchorEvent.Invoke(rawImage.rectTransform.anchoredPosition + centerDelta);
+    }
+
+    /// <summary>
+    /// The zoom range shared by pinch and wheel: 1 shows the whole picture, 2 matches ZoomIn.
+    /// </summary>
+    static float ClampScale(float value)
+    {
+        return Mathf.Min(2, Mathf.Max(1, value));
+    }
+
+    void OnMouseWheel()
+    {
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel == 0) return;
+
+        Vector2 mousePos = Input.mousePosition;
+        // Only the panel under the cursor raises the events; the other panel follows through them.
+        if (!IsScreenPointInsideImage(mousePos)) return;
+
+        float targetScale = ClampScale(scale + wheel * wheelZoomSpeed);
+        if (Mathf.Approximately(targetScale, scale)) return;
+
+        // Zooms around the cursor, as a pinch zooms around the fingers' midpoint.
+        if (!MovePivotToScreenPoint(mousePos)) return;
+
+        GameEvents.ImageScaleEvent.Invoke(targetScale);
+        // Re-sending the current position runs the boundary clamp at the new scale, which pulls
+        // the edges back to the frame when zooming out.
+        GameEvents.ImageAnchorEvent.Invoke(rawImage.rectTransform.anchoredPosition);
     }
 
     void OnDragStart()
